When the current screen changes while the boost screen is absent or in its pre-brief flow, the navigation bar drops the button change. Once that situation ends, the buttons still match the earlier screen, so the player can find the current screen's own button live and another one dead until something else refreshes the bar. The bar should leave its buttons alone during that time, as it does today, then catch up by itself with the latest current screen as soon as the boost screen allows it and no screen is tweening. Changes made at other times should take effect immediately, as now.

ShowElements is where the bar turns its current screen into button states. Before it looks at _currentScreen it checks the boost screen twice: if Screen_BoostSelect.Instance is null it returns, and if _preBriefFlow is true it returns. Only then does the switch send three RequestDisableInput calls under _screenModeContext, one per button, disabling the button of the current screen and freeing the other two.

The cause of the problem is that those early returns discard the work instead of postponing it. Nothing records that a change was asked for, so when the boost screen appears or its pre-brief flow ends, the overlay has no reason to act. _currentScreen already holds the new value, but the requests held under _screenModeContext still describe the old one.

Update does not close the gap. It calls ShowElements again only in the branch that lifts the tween lock, on the first frame without a tween after one was seen. If that frame falls inside the pre-brief flow, the same early return applies. If the flow then ends without another tween, no later frame retries, and the bar stays stale until some caller changes the screen again or another tween runs.

A concrete case: BOOST has been applied, so the mode requests are shed false, map false, boost true. During the pre-brief flow SetMap makes MAP current. Today ShowElements returns at the second check and sends nothing. When _preBriefFlow turns false, the map button is still free of a mode request although the map is current, and the boost button is still held disabled although the player is no longer there.

With the new behaviour the same call records shed wanted, map not wanted, boost wanted, and marks the mode as pending. Nothing reaches the buttons while the flow lasts. On the first Update that finds the flow over and no tween running, the overlay sends shed false, map true, boost false, which is exactly what the MAP case sends today when nothing stands in its way.

The other gate behaves the same way. Screen_Title calls setShed, and that may well happen before the boost screen exists. Today that call sends no request at all, so the shed button carries no mode request even though SHED is current. Afterwards the wanted states are shed false, map true, boost true, and once the instance is there the requests go out as shed true, map false, boost false.

The file already has a natural place for this. _wantEnableBoost, _wantEnableShed and _wantEnableMap are declared next to the tween flag, and their names describe precisely the states that need remembering. I let the switch fill them and add one flag, _modePending, that says whether they still have to be sent. That splits deciding from sending, and the sending half can then be called from more than one place without repeating the decision.

The simplest alternative is to call ShowElements from Update on every frame. It would catch up too, but it would repeat three requests per frame forever, which goes against the care Update takes to send its tween requests once per tween. Dropping the two gates is the other obvious route, but they exist to leave the buttons alone during the pre-brief flow, and I have no grounds to overturn that. Having the boost screen notify the overlay would also work, but it spreads a concern of this bar into another class.

In Update, the catch-up belongs in a third branch after the two that handle the tween edges, taken only when no screen is tweening. If a tween is running, the branch that lifts the lock calls ShowElements anyway when it ends, so waiting costs nothing and avoids changing modes underneath the lock. On an ordinary idle frame the sending method sees that nothing is pending and returns after a single flag test.

OnShowScreen today repeats the same two boost checks and then does nothing in either case, so they have no effect. I replace them with a call that sends a pending mode. If the boost screen becomes ready before the overlay is shown, the buttons are then right from the moment of showing, without relying on the following Update. With nothing pending the call does nothing, so an ordinary show sends no requests.

Several changes may arrive during one pre-brief flow. Each overwrites the three wanted values, so only the latest screen is applied and no queue is needed. A mode that can be sent straight away goes through the same path: it is marked pending, sent and cleared within the ShowElements call, so no leftover can replay an older screen later. SCREEN_TYPE_INVALID matches no case and therefore still records nothing.

I clear _modePending before sending the three requests rather than after. The requests use the button fields without null checks, as the switch does today. If one of them were missing, clearing afterwards would make the same exception come back on every idle frame; clearing first keeps it to one failure per change. The requests keep their shed, map, boost order and their context, so requests tagged by other screens with their own objects are separate. A button is probably disabled while any context asks for it, but that rule belongs to ScreenButton and deserves a quick check.

One thing has to be confirmed outside this class: that _preBriefFlow really goes back to false when the flow is over or the player leaves it. If it stayed true, the mode would simply remain pending, which is no worse than the dropped change of today, but the bar would not recover either. The comments need attention as well, since the class header, the remark on setShed and the summary of ShowElements would otherwise suggest that a blocked change is lost or that it always lands at once.

A test should apply BOOST, set _preBriefFlow, call SetMap, and check that the button states do not move while the flag is set. After clearing the flag and letting a frame pass with no tween, map should be disabled and shed and boost enabled. A second case should call SetMap and then setShed during the flow and expect only the shed state to arrive. A third should clear the flag in the middle of a tween and expect the change after the tween ends. Finally, a call with the boost screen present and idle should still take effect before it returns.

@@ -6,7 +6,8 @@
  * while any screen tweens. The press handlers set the current screen, reapply the button states,
  * prepare the boost screen's fade when needed and then navigate by flow link; the Set methods only
  * change the current screen. Update lifts the tween lock and reapplies the mode once tweening
- * stops.
+ * stops. A mode set while the boost screen is absent or in its pre-brief flow is kept as pending,
+ * and Update applies it once the boost screen allows it and no screen is tweening.
  */
 using UnityEngine;
 
@@ -54,6 +55,16 @@
 	/// </summary>
 	private bool _allLockedWhileTweening					= false;
 	
+	/// <summary>
+	/// True while the wanted button states below have not been sent to the buttons yet, because the
+	/// boost screen was absent or in its pre-brief flow when they were worked out.
+	/// </summary>
+	private bool _modePending								= false;
+	
+	/// <summary>
+	/// Button states wanted by the most recently set screen. Only the latest set is kept, so
+	/// several screen changes during one pre-brief flow end in a single update of the buttons.
+	/// </summary>
 	private bool _wantEnableBoost							= false;
 	private bool _wantEnableShed							= false;
 	private bool _wantEnableMap								= false;
@@ -222,7 +233,8 @@
 	
 	/// <summary>
 	/// Changes only the mode and the button states; unlike OnShedPressed it plays no sound and
-	/// follows no flow link.
+	/// follows no flow link. The button states follow later if the boost screen is absent or in its
+	/// pre-brief flow at the time of the call.
 	/// </summary>
 	public void setShed()
 	{
@@ -311,6 +323,12 @@
 			_allLockedWhileTweening = false;
 			ShowElements ();
 		}
+		else if (!isTweening)
+		{
+			// Catches up with a mode that was held back by the boost screen. Does nothing on
+			// frames without a pending mode.
+			ApplyWantedButtons();
+		}
 		
 		base.Update ();
 	}
@@ -319,15 +337,9 @@
 	{
 		base.OnShowScreen();
 		
-		if (Screen_BoostSelect.Instance == null)
-		{
-			return;
-		}
-		
-		if (Screen_BoostSelect.Instance._preBriefFlow)
-		{
-			return;
-		}
+		// A mode held back earlier may be applicable by now, so the bar appears with the right
+		// buttons.
+		ApplyWantedButtons();
 	}
 	
 	protected override void OnRegisterScreen()
@@ -336,49 +348,67 @@
 	}
 
 	/// <summary>
-	/// Returns without changes while the boost screen is absent or in its pre-brief flow, leaving
-	/// earlier mode requests in place. Otherwise it disables only the current screen's button and
-	/// enables the other two. Example: MAP gives shed enabled, map disabled and boost enabled.
-	/// SCREEN_TYPE_INVALID matches no case and changes nothing.
+	/// Works out the button states for the current screen: its own button disabled, the other two
+	/// enabled. They are applied at once when the boost screen allows it and stay pending
+	/// otherwise, leaving earlier mode requests in place until then. Example: MAP gives shed
+	/// enabled, map disabled and boost enabled. SCREEN_TYPE_INVALID matches no case and asks for
+	/// no new states.
 	/// </summary>
 	private void ShowElements()
 	{
-		if (Screen_BoostSelect.Instance == null)
-		{
-			return;
-		}
-		
-		if (Screen_BoostSelect.Instance._preBriefFlow)
-		{
-			return;
-		}
-
 		switch (_currentScreen)
 		{
 		case ESCREEN.SHED:
-			{
-				_shedButton.RequestDisableInput(true, _screenModeContext);
-				_mapButton.RequestDisableInput(false, _screenModeContext);
-				_boostButton.RequestDisableInput(false, _screenModeContext);
-			}
+			SetWantedButtons(false, true, true);
 			break;
 			
 		case ESCREEN.MAP:
-			{
-				_shedButton.RequestDisableInput(false, _screenModeContext);
-				_mapButton.RequestDisableInput(true, _screenModeContext);
-				_boostButton.RequestDisableInput(false, _screenModeContext);
-			}
+			SetWantedButtons(true, false, true);
 			break;
 			
 		case ESCREEN.BOOST:
-			{
-				_shedButton.RequestDisableInput(false, _screenModeContext);
-				_mapButton.RequestDisableInput(false, _screenModeContext);
-				_boostButton.RequestDisableInput(true, _screenModeContext);
-			}
+			SetWantedButtons(true, true, false);
 			break;
 		}
+		
+		ApplyWantedButtons();
+	}
+	
+	/// <summary>
+	/// Records the wanted states without touching the buttons, replacing any still pending.
+	/// </summary>
+	private void SetWantedButtons(bool enableShed, bool enableMap, bool enableBoost)
+	{
+		_wantEnableShed = enableShed;
+		_wantEnableMap = enableMap;
+		_wantEnableBoost = enableBoost;
+		_modePending = true;
+	}
+	
+	/// <summary>
+	/// The mode must not touch the buttons while the boost screen is absent or in its pre-brief
+	/// flow.
+	/// </summary>
+	private bool CanApplyMode()
+	{
+		return Screen_BoostSelect.Instance != null && !Screen_BoostSelect.Instance._preBriefFlow;
+	}
+	
+	/// <summary>
+	/// Sends the pending states to the buttons under the mode context, once per recorded mode.
+	/// </summary>
+	private void ApplyWantedButtons()
+	{
+		if (!_modePending || !CanApplyMode())
+		{
+			return;
+		}
+		
+		// Cleared first, so a failing request is not repeated by Update on every frame.
+		_modePending = false;
+		_shedButton.RequestDisableInput(!_wantEnableShed, _screenModeContext);
+		_mapButton.RequestDisableInput(!_wantEnableMap, _screenModeContext);
+		_boostButton.RequestDisableInput(!_wantEnableBoost, _screenModeContext);
 	}
 	
 	/// <summary>
